The family team lookups turn a timestamp into only an hour of day for the session's start and end. Late in the evening that hour belongs to the following day, but nothing in the result says so. A screen that wants a countdown or a date has to work out the rollover itself. Callers should be able to get the full local date and time of both the start and the end, while the existing hour results stay as they are.

TranslateTimeStampToFamilyTeamStartHour converts the stamp with StampToDateTime, takes the local hour and returns whatever familyTeamStartHourList holds for it. TranslateTimeStampToFamilyTeamEndHour does the same with familyTeamEndHourList. Both drop the date on the way out. For a label such as "starts at 13" that is enough, but at 20:30 the start lookup gives 0, and a bare 0 does not say that it means the coming midnight. Anyone who puts that 0 on today's date gets a moment twenty and a half hours in the past.

The missing piece is small: the day on which the looked-up hour next comes round. I could change the hour methods to return something richer, but they are public and other screens probably format their int directly, so they keep their signatures and results. I could also leave callers to compare hours, but then each one repeats the same midnight rule, and a countdown that gets it wrong goes negative only in the evening, which is easy to miss. So I add two sibling lookups that return a DateTime, one for the start and one for the end. Each reuses its existing hour method, so the tables remain the single source of the schedule.

The day rule sits in one private helper, NextTimeAtHour. It puts the hour on the current date and moves one day on when that hour is not later than the current one. Take 20:30 on the 5th: the start lookup still gives 0, and the new start time is 0:00 on the 6th, three and a half hours ahead. The end hour is 3, so the new end time is 3:00 on the 6th, after the start as it should be. At 15:10 the start hour is 19, which is later than 15, so the result stays on the same day at 19:00.

An hour equal to the current one also moves to the next day. Without that, a time of 19:30 paired with hour 19 would give 19:00, which has already passed; with it the result always lies after the given time. AddDays takes care of month and year ends, so the 31st needs nothing special. The arithmetic is on local wall-clock time, matching the hour lookups, so a countdown that spans a daylight saving change can be off by that shift. The new methods also need the hour tables to be filled first, exactly as the old ones do, because they go through them.

A test should pin down the 20:30 case for both start and end, a same-day case such as 15:10, and an evening on the last day of a month. It should build its stamps from local times so that it does not depend on the machine's time zone. It should also check that the two hour methods return the same numbers as before.

@@ -586,7 +586,8 @@
 	/// <summary>
 	/// Converts a timestamp to local time and uses its hour as the index into the start table.
 	/// Before Initialize the list is empty, and the lookup throws. For example, a local time of
-	/// 20:30 gives a start of 0.
+	/// 20:30 gives a start of 0. The result does not say which day the hour belongs to; use
+	/// TranslateTimeStampToFamilyTeamStartTime when the date matters.
 	/// </summary>
 	public static int  TranslateTimeStampToFamilyTeamStartHour(long  time)
 	{
@@ -596,6 +597,15 @@
 	}
 
 	/// <summary>
+	/// Gives the start hour together with its date, in local time. For example, 20:30 on the 5th
+	/// has the start hour 0, so the result is 0:00 on the 6th.
+	/// </summary>
+	public static DateTime  TranslateTimeStampToFamilyTeamStartTime(long  time)
+	{
+		return  NextTimeAtHour(StampToDateTime(time), TranslateTimeStampToFamilyTeamStartHour(time));
+	}
+
+	/// <summary>
 	/// Works the same way as the start lookup but reads the end table, so the same 20:30 gives 3.
 	/// </summary>
 	public static int  TranslateTimeStampToFamilyTeamEndHour(long  time)
@@ -603,6 +613,29 @@
 		DateTime dtStart = StampToDateTime(time);
 		int  currentHour = dtStart.Hour;
 		return familyTeamEndHourList[currentHour];
+	}
+
+	/// <summary>
+	/// Gives the end hour together with its date, in local time. For example, 20:30 on the 5th has
+	/// the end hour 3, so the result is 3:00 on the 6th.
+	/// </summary>
+	public static DateTime  TranslateTimeStampToFamilyTeamEndTime(long  time)
+	{
+		return  NextTimeAtHour(StampToDateTime(time), TranslateTimeStampToFamilyTeamEndHour(time));
+	}
+
+	/// <summary>
+	/// Finds the next full hour with the given number after the current time. An hour that is not
+	/// later than the current one belongs to the next day.
+	/// </summary>
+	private static DateTime  NextTimeAtHour(DateTime  current, int  hour)
+	{
+		DateTime  result = current.Date.AddHours(hour);
+		if (hour <= current.Hour)
+		{
+			result = result.AddDays(1);
+		}
+		return  result;
 	}
 
 	/// <summary>
